Lookups only match keys of different types when both are integers. A Single key never finds a record whose key function yields a Double of the same value, and the reverse fails too. This happens easily when one side of a lookup comes from a float field and the other from a computed double: Single 0.5 against Double 0.5 finds nothing. Lookups should treat a Single and a Double as the same key when they hold exactly the same value. This should hold for both the scanning lookup and the cached single-record lookup.

Both lookup paths compare keys through the private VariantComparer. LookupRecords calls VComparer.Equals on every record. LookupRecord builds a Dictionary keyed by Variant with a fresh VariantComparer. So whatever Equals and GetHashCode agree on is what counts as a match. Today Equals returns x.Equals(y) when the types match. Otherwise it asks CheckEquals in both directions, and CheckEquals only knows Integer against Int64, Integer against UInt32 and Int64 against UInt32. Any other mix of types is false.

GetHashCode already treats Single and Double alike. Both go through (double)obj and the double's hash. So a Single 0.5 and a Double 0.5 already fall into the same bucket, but Equals then turns them away. The hashing was apparently written with that match in mind, and Equals never caught up. Take a key function that reads a float column, giving Single 0.5, and a caller key of Double 0.5. Today LookupRecords yields nothing and LookupRecord returns null. With the change, both return the record.

I compare a Single with a Double by widening both to double and calling double.Equals. Widening a float to a double is exact, so no value gets rounded into a false match. It also agrees with the existing hash, since the hash is taken from the same widened value. That is the main reason to go this way and not to round the Double down to float. Rounding would let Single 0.1 match Double 0.1, but a Double would then need to hash by its float rounding too. It would also break transitivity: two slightly different Doubles would each equal the same Single but not each other. That is unsafe for a Dictionary key. The cost of exact widening is that Single 0.1 widens to 0.100000001490116… and still does not equal Double 0.1. I state this in the comment on the new check so nobody expects decimal-looking values to match. Values a float holds exactly, like 0.5, 2.0 or 1024.25, do match.

I also leave integers and floating values apart. Letting Integer 5 match Double 5.0 would mean hashing integral doubles through the int path. Int64 values outside the int range would then hash inconsistently against doubles. That is a larger and riskier change than this gap calls for.

The new branch goes in Equals after the same-type check and before the integer checks. Because the types already differ at that point, "both are Single or Double" means exactly one of each. A small IsFloating helper keeps that test readable. The new check is a separate method beside CheckEquals, so that method's summary ("Covers integer pairs only") stays true. A same-type Double pair still goes through x.Equals(y) as before, so nothing changes for callers whose key types already agree.

Using double.Equals and not == makes NaN equal NaN across the two types. That is consistent with a Dictionary needing reflexive keys. A NaN key is unusual anyway, and NaN is not IsNull, so GetIndex would index it. For zero, double.Equals(0.0, -0.0) is true, and the hash code of double treats the two zeros alike, so that edge stays consistent as well.

The comments need mending. The header says VariantComparer lets equal integers of different widths match; it now also lets equal Single and Double values match. The comment in GetHashCode only explains the integer case, and it should say why the Single and Double branch shares a hash. The rest of the store is untouched. The first-record-wins rule for duplicates, the skipping of null keys and the one-index-per-id cache all stay as they are. Note that in LookupRecord a Single key and a Double key of equal value now collapse into one dictionary entry. With duplicates, the earlier record wins, as it already does for the integer widths.

A test should pin down four things. Single 0.5 must find a Double-0.5-keyed record through both LookupRecord and LookupRecords. Double 0.5 must find a Single-keyed record the other way round. Single 0.1 against Double 0.1 must still find nothing. An Integer 5 against Double 5.0 must still find nothing, so the integer and floating families stay separate.

@@ -3,7 +3,7 @@
  * given Variant. LookupRecords scans the record set on every call and yields every match.
  * LookupRecord builds a dictionary per data set and index id on first use and answers later calls
  * from it. Both compare keys with VariantComparer, which lets equal integers of different widths
- * match.
+ * match, and lets a Single and a Double match when they hold exactly the same value.
  */
 using static GrapeCity.Enterprise.Data.DataEngine.ExpressionEvaluation.Eval;
 using GrapeCity.Enterprise.Data.Expressions.Evaluation;
@@ -87,6 +87,8 @@
         if(x.Type == y.Type)
           return x.Equals(y);
 
+        if (IsFloating(x) && IsFloating(y))
+          return CheckFloatEquals(x, y);
         if (CheckEquals(x, y))
           return true;
         if (CheckEquals(y, x))
@@ -107,6 +109,23 @@
         return x.Type == VariantType.Int64 && y.Type == VariantType.UInt32 && (long)x >= 0 && (ulong)x == (ulong)y;
       }
 
+      /// <summary>
+      /// Covers a Single against a Double: both are widened to double, which is exact, so Single 0.5
+      /// equals Double 0.5, while Single 0.1 does not equal Double 0.1 because the two roundings of
+      /// 0.1 differ. Comparing with double.Equals keeps NaN equal to NaN, as a dictionary key needs.
+      /// </summary>
+      private bool CheckFloatEquals(Variant x, Variant y)
+      {
+        var dx = (double)x;
+        var dy = (double)y;
+        return dx.Equals(dy);
+      }
+
+      private static bool IsFloating(Variant v)
+      {
+        return v.Type == VariantType.Single || v.Type == VariantType.Double;
+      }
+
       public int GetHashCode(Variant obj) {
         switch (obj.Type) {
           case VariantType.Integer:
@@ -117,6 +136,8 @@
             return (int) obj;
           case VariantType.Single:
           case VariantType.Double:
+            // Both hash through the widened double that CheckFloatEquals compares, so a Single and a
+            // Double that Equals treats as equal land in the same bucket.
             var dbl = (double)obj;
             return dbl.GetHashCode();
           case VariantType.String:
